Compensating changes get their change type from a fixed rule: a run that includes quantity alone makes a QuantityChange, and every other run makes a ContractChange. A caller who wants to bring the budget back in line as an internal BudgetMove has to retype each change afterwards.

Let the caller choose the type for a run. Callers should also be able to ask which types suit a given selection of quantity, man-hours and total cost, so that a choice can be offered. An unsuitable type should be refused before anything is created. Callers who state no type must get what they get today.

CreateCompensatingChanges takes three flags for what to compensate, and the flags also silently settle the type of the resulting changes. Inside the quantity branch, quantity without man-hours or cost passes Change.ChangeTypes.QuantityChange explicitly. Every other call goes through the shorter CreateCompensatingChange overload, which fills in Change.ChangeTypes.ContractChange. Nothing in the signature lets a caller say otherwise.

That is awkward because the run writes BudgetChangeDetail objects. It settles quantity, man-hour and cost deltas on budget items, and an estimator may well regard that as moving budget around rather than as a contract change. BudgetMove is a member of the same enumeration, yet no combination of flags ever produces it. The only way to get there is to change the type of each change after it has been created.

The root of it is that the type is decided in two places, neither of which knows about a request. One is the nested condition in the quantity branch, and the other is a constant buried in a forwarding overload. Adding a request to that shape would mean repeating the same question at each of the four call sites. I would rather settle the type once for the whole run and hand the result to every call.

So CreateCompensatingChanges gets a trailing optional parameter, changeType, which is a nullable Change.ChangeTypes defaulting to null. Null means that the existing rule applies. The existing call form with six arguments still compiles and behaves as before. The register dialog for budget and contract changes holds this factory and is probably the place where a choice would surface, but it needs no change for this to be safe.

Not every type makes sense for every run. A QuantityChange that also carries man-hours or cost is a combination the present rule never creates, and I don't want the option to open that door. ContractUnitPriceChange fits no run at all, since what gets written is a quantity, a man-hour value or a total cost, never a unit price. The accepted types therefore depend on the flags: QuantityChange, ContractChange and BudgetMove for quantity alone, and ContractChange and BudgetMove for any other non-empty selection.

A caller offering a choice needs the same knowledge, and copying the rule into a dialog would let the two drift apart. I expose it as GetCompensatingChangeTypes, which takes the three flags and returns the accepted types with the default first. The creation path uses the same method, so a type that is offered is always a type that is accepted. The method is static because it depends on nothing but its arguments, and it builds a fresh array each time so that no caller can alter a shared one.

I considered leaning on the predefined values of the ChangeType column instead, but those describe what a change in general may be, not what suits a compensating run. They don't vary with the flags, and they are names rather than enumeration values. I also considered letting the caller set the type on the returned changes. That leaves the awkwardness where it is, and the details would already have been attached under the wrong type.

Resolution happens in a small private method, ResolveCompensatingChangeType. Without a request it returns the first accepted type. With one it checks membership and throws an ArgumentException naming the rejected type and the accepted ones. It is called just before the BatchHelper is opened, so a refusal leaves no batch running and no change behind. The thread check still comes first, so calling from the wrong thread fails exactly as it does now.

The early exit deserves a deliberate decision. When all three flags are false, or items is empty, the method returns an empty list today, and I keep that even if a type is given. Resolution sits inside that condition, which also means the first accepted type is only read when at least one flag is true, so the empty array can never be indexed. The price is that an unsuitable type goes unnoticed when there are no items, and I accept that because nothing would be created anyway. The summary comment should say so.

Take one budget item with a quantity delta of 12 and a run with only includeQuantity set. Today the nested condition is true and the item ends up under a QuantityChange. Under the new code, omitting changeType yields the first of the three accepted types, which is again QuantityChange. Passing BudgetMove finds it among the three, and the same detail with a quantity change of 12 hangs under a BudgetMove instead.

Now set includeQuantity and includeManHours together, with deltas of 12 and 40. Today both calls go through the forwarding overload and share one ContractChange. With no type given, the new code picks ContractChange, the first of two accepted types, so the outcome is identical. Passing QuantityChange now throws, because that type is accepted only for quantity alone, and neither delta is written.

With the type resolved up front, the quantity branch shrinks to one call, and the man-hour and cost calls pass the same value. The forwarding overload then has no remaining callers and can go. This also settles the case where one change is shared across items. ChangeTypeId is set only when a change is created, so a later item joining that change would not correct it. As every call in the run carries the same type, there is nothing to correct. BudgetItemsAreAccounts still comes from the item that created the change, and I leave that alone, though the comment there should separate the two facts.

One thing still has to be checked outside this code, and that is how Change treats a BudgetMove whose details do not balance out. The type is assigned before any detail exists, so the assignment itself should go through just as it does for the other types. If a budget move is expected to net to zero when it is approved, a compensating run over a single item could produce one that needs a counterpart. That would be a rule about approval, though, and no reason to keep the type out of reach here.

Tests should first pin the defaults: quantity alone gives QuantityChange, while man-hours alone, cost alone and any mixture give ContractChange. Next, BudgetMove should be honoured both with a shared change and with one change per item, with the same detail values as in a default run. QuantityChange together with man-hours, and ContractUnitPriceChange with any selection, should throw and leave the job's changes as they were. Finally, the accepted types should be empty with no flags set and should start with the default otherwise.

@@ -5,7 +5,8 @@
  * whose changes need renumbering and changes awaiting Calculate. EndBatchOperationEx drains both,
  * and HandleJobClosing discards a closing job's entries. CreateCompensatingChanges turns each
  * budget item's current quantity, man-hour and cost deltas into budget change details, grouped
- * under one change or one change per item.
+ * under one change or one change per item. The caller may choose the type of those changes from
+ * the ones GetCompensatingChangeTypes lists.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,33 @@
 			return base.GetPredefinedValuesInternal(columnName);
 		}
 
+		/// <summary>
+		/// Lists the change types CreateCompensatingChanges accepts for the given selection of
+		/// values. The first entry is the type used when the caller asks for none; the array is
+		/// empty when nothing is selected.
+		/// </summary>
+		public static Change.ChangeTypes[] GetCompensatingChangeTypes(bool includeQuantity, bool includeManHours, bool includeTotalCost) {
+			if ( !includeQuantity && !includeManHours && !includeTotalCost )
+				return new Change.ChangeTypes[0];
+
+			// A QuantityChange should carry nothing but quantities, so it is accepted only when
+			// quantity is selected alone.
+			if ( !includeManHours && !includeTotalCost ) {
+				return new[] {
+					Change.ChangeTypes.QuantityChange,
+					Change.ChangeTypes.ContractChange,
+					Change.ChangeTypes.BudgetMove
+				};
+			}
+
+			// ContractUnitPriceChange is never listed, because compensating details hold
+			// quantities, man-hours and total costs but no unit price.
+			return new[] {
+				Change.ChangeTypes.ContractChange,
+				Change.ChangeTypes.BudgetMove
+			};
+		}
+
 		public override bool CanRemoveAttentionFromDisplayStyle { get { return false; } }
 
 		/// <summary>
@@ -233,12 +261,22 @@
 		/// all three flags are false or items is empty. items is sorted in place, so the caller's
 		/// list is reordered.
 		/// </summary>
-		public ArrayList CreateCompensatingChanges(Job job, ArrayList items, bool separateChangePerItem, bool includeQuantity, bool includeManHours, bool includeTotalCost) {
+		/// <param name="changeType">
+		/// Type given to every change the call creates. When null, quantity alone makes a
+		/// QuantityChange and any other selection a ContractChange. A type that
+		/// GetCompensatingChangeTypes does not list for the three flags causes an
+		/// ArgumentException before anything is created; it is not looked at when the result is
+		/// empty because no flag is set or items is empty.
+		/// </param>
+		public ArrayList CreateCompensatingChanges(Job job, ArrayList items, bool separateChangePerItem, bool includeQuantity, bool includeManHours, bool includeTotalCost, Change.ChangeTypes? changeType = null) {
 			if (!IsBusinessObjectThread)
 				throw CreateBOThreadException("Calling CreateCompensatingChanges() from the non-BO Thread", job, this, null);
 
 			ArrayList changes = new ArrayList();
 			if ( (includeQuantity || includeManHours || includeTotalCost) && items.Count > 0 ) {
+				// Resolved before the batch is opened, so a refused type leaves nothing behind.
+				Change.ChangeTypes compensatingType = ResolveCompensatingChangeType(changeType, includeQuantity, includeManHours, includeTotalCost);
+
 				using ( BatchHelper batch = new BatchHelper(job, CostItemFactory.GetFactory(), CompositeChangeDetailFactory.GetFactory(), this, BudgetChangeDetailFactory.GetFactory()) ) {
 					Change change = null;
 					items.Sort();
@@ -263,22 +301,17 @@
 							Change localChange = separateChangePerItem ? null : change;
 							BudgetChangeDetail detail = null;
 							if ( includeQuantity ) {
-								// Quantity alone makes a QuantityChange; combined with man-hours
-								// or cost, the overload defaults to ContractChange.
-								if ( !includeManHours && !includeTotalCost )
-									CreateCompensatingChange(job, budgetItem, budgetItem.GetCurrentBudgetQuantityDelta().StoredValue, (d, delta) => d.QuantityChange = new Quantity(d, delta, ViewDependentValueType.Stored), ref localChange, ref detail, Change.ChangeTypes.QuantityChange);
-								else
-									CreateCompensatingChange(job, budgetItem, budgetItem.GetCurrentBudgetQuantityDelta().StoredValue, (d, delta) => d.QuantityChange = new Quantity(d, delta, ViewDependentValueType.Stored), ref localChange, ref detail);
+								CreateCompensatingChange(job, budgetItem, budgetItem.GetCurrentBudgetQuantityDelta().StoredValue, (d, delta) => d.QuantityChange = new Quantity(d, delta, ViewDependentValueType.Stored), ref localChange, ref detail, compensatingType);
 							}
 							if ( includeManHours ) {
-								CreateCompensatingChange(job, budgetItem, budgetItem.GetCurrentBudgetManHoursDelta(), (d, delta) => d.ManHourChange = delta, ref localChange, ref detail);
+								CreateCompensatingChange(job, budgetItem, budgetItem.GetCurrentBudgetManHoursDelta(), (d, delta) => d.ManHourChange = delta, ref localChange, ref detail, compensatingType);
 							}
 							if ( includeTotalCost ) {
 								var totalCostDeltaArray = budgetItem.GetCurrentBudgetTotalCostDelta();
 								// One call per child cost category, each writing that category's
 								// delta onto the same detail.
 								foreach ( var childIndex in CostCategoryManager.ChildCostCategoryIndices )
-									CreateCompensatingChange(job, budgetItem, totalCostDeltaArray[childIndex], (d, delta) => d.SetTotalCost(childIndex, delta), ref localChange, ref detail);
+									CreateCompensatingChange(job, budgetItem, totalCostDeltaArray[childIndex], (d, delta) => d.SetTotalCost(childIndex, delta), ref localChange, ref detail, compensatingType);
 							}
 							if ( localChange != null ) {
 								changes.Add(localChange);
@@ -293,8 +326,22 @@
 			return changes;
 		}
 
-		private void CreateCompensatingChange(Job job, IBudgetItem budgetItem, double delta, Action<BudgetChangeDetail, double> valueSetter, ref Change change, ref BudgetChangeDetail detail) {
-			CreateCompensatingChange(job, budgetItem, delta, valueSetter, ref change, ref detail, Change.ChangeTypes.ContractChange);
+		/// <summary>
+		/// Settles the one change type used throughout a CreateCompensatingChanges call. At least
+		/// one flag must be true, so that there is a default type to fall back on.
+		/// </summary>
+		private static Change.ChangeTypes ResolveCompensatingChangeType(Change.ChangeTypes? requestedType, bool includeQuantity, bool includeManHours, bool includeTotalCost) {
+			Change.ChangeTypes[] acceptedTypes = GetCompensatingChangeTypes(includeQuantity, includeManHours, includeTotalCost);
+			if ( !requestedType.HasValue )
+				return acceptedTypes[0];
+
+			if ( Array.IndexOf(acceptedTypes, requestedType.Value) < 0 ) {
+				string acceptedNames = string.Join(", ", acceptedTypes.Select(t => t.ToString()).ToArray());
+				throw new ArgumentException(
+					string.Format("Change type {0} does not suit the selected values. Accepted types: {1}.", requestedType.Value, acceptedNames),
+					"changeType");
+			}
+			return requestedType.Value;
 		}
 
 		private void CreateCompensatingChange(Job job, IBudgetItem budgetItem, double delta, Action<BudgetChangeDetail, double> valueSetter, ref Change change, ref BudgetChangeDetail detail, Change.ChangeTypes changeType) {
@@ -304,8 +351,9 @@
 				if ( detail == null ) {
 					if ( change == null ) {
 						change = (Change)CreateDefaultBusinessObject(job);
-						// Type and BudgetItemsAreAccounts are set only when the change is created,
-						// so a reused change keeps the values from the item that created it.
+						// Type and BudgetItemsAreAccounts are set only when the change is created.
+						// All calls of one run pass the same type, so a reused change has the right
+						// one; its BudgetItemsAreAccounts stays that of the item that created it.
 						change.ChangeTypeId = (int)changeType;
 						change.BudgetItemsAreAccounts = (budgetItem is AccountBudgetItem);
 					}
